The default ERP payment configuration always stores its three folders as relative paths under Pagos_ERP, so where payment files are picked up and moved depends on the working directory of whatever process resolves them. Whoever seeds the configuration should be able to say which base folder these three live under, for example a data drive or a network share. A base that makes any folder longer than its configuration column admits must be refused with a clear error, and nothing saved. Seeding without a base, and configurations already stored, must behave exactly as today.

The seeding method takes no arguments and builds TxtPath, ExitososPath and ErroresPath with Path.Combine from string.Empty, "Pagos_ERP" and a last segment. The comment above those calls says what comes out: the empty first segment is skipped and each folder is a relative path. A relative path means nothing until some process resolves it, and the standard file APIs do that against the current directory. The same stored configuration can therefore point to different places depending on how the program is started.

The first argument of those three calls is already the slot where a base folder belongs; it is just fixed to the empty string. What is missing is a way for the caller to fill it. Today the only way to get absolute folders is to let the default be inserted and then change the stored values by other means, which leaves a period in which the saved configuration carries folders nobody wants.

I want to keep FillDefaultDatabase() as it stands for callers. The startup check in ChkAuditaNET calls it with no arguments, and so does a test, and both should go on getting the relative folders. So I add an overload that takes carpetaBase, and the parameterless method delegates to it with string.Empty. That is the value the three calls use now, so the results are the same by construction and there is only one seeding body to maintain. An optional parameter on the existing method would also compile for those callers, but it would change the signature, and keeping it intact costs three lines.

I also consider turning the relative path into an absolute one inside the method, with Path.GetFullPath or the application's directory. I reject that because it changes what existing callers store, and because it freezes a guess about the right location into the database. The installer or administrator knows where the files should live; this class does not. A settable property on the class would work too, but the base matters only for a single call, and an argument makes that plain.

Letting the caller choose the base opens a question the fixed names never raise: length. The three folder columns in the book structure are declared with Length = 500. The longest default is Pagos_ERP\Procesados at 20 characters, so today the limit is never near. With an arbitrary base it can be crossed, and what the data layer then does, whether truncating or failing, I would have to check. Neither is a good way to learn that the folder is too long, so I check it where the path is built and throw an ArgumentException that names the folder and the limit.

For that check to be trustworthy it must use the same number as the columns. I move 500 into one private constant, LONGITUD_CARPETA, and use it both in the three field definitions and in the check. The value does not change, so the book structure that GetBookStructure produces for those columns stays the same. A small private helper, GetDefaultFolder, does the combination and the check, so the three folders cannot drift apart in how they are treated.

Some concrete values, with the Windows separator. Today TxtPath is Pagos_ERP\Procesar whatever the caller would like. With the new overload and D:\Datos, TxtPath is D:\Datos\Pagos_ERP\Procesar, ExitososPath is D:\Datos\Pagos_ERP\Procesados and ErroresPath is D:\Datos\Pagos_ERP\Errores. A trailing separator, as in D:\Datos\, gives the same three paths, since Path.Combine does not double it. Calling without arguments still gives Pagos_ERP\Procesar.

At the limit, the suffix for the processed folder is \Pagos_ERP\Procesados, 21 characters. A base of 479 characters without a trailing separator gives exactly 500 and is accepted, because the comparison is strictly greater than. A base of 480 still passes for Procesar, which comes to 499, but gives 501 for Procesados and is refused. At that point only a local object has been partly filled; InsertConfig comes later, so nothing is saved.

Other inputs follow from Path.Combine. A null base raises its ArgumentNullException. A bare D: produces D:Pagos_ERP\Procesar, which is relative to that drive's current directory, so the parameter documentation asks for a full path without enforcing it. I leave relative bases allowed, because the no-argument form is itself relative and a caller may want that on purpose. The existing rule that a stored configuration is returned untouched still comes first, so in that case the base is not examined at all; the documentation of the overload says so, otherwise someone may expect it to relocate folders.

The tests should pin down four things. Seeding without arguments stores the three relative folders as now. Seeding an empty book with D:\Datos stores the three folders under it. Calling with a different base once a configuration exists returns the stored folders unchanged. And a base of 480 characters on an empty book throws ArgumentException and leaves the book without a configuration, while 479 succeeds. These need a book that can be emptied between cases, which probably means some setup against the test database.

@@ -4,8 +4,10 @@
  * pending-delivery tolerance) and three detail columns per template (the id, minimum days and
  * maximum days). FillDefaultDatabase uses the dal field to read the stored configuration. Only
  * when none exists does it insert a default one, which it returns carrying the id the insert
- * reports.
+ * reports. The default folders can be placed under a base folder given by the caller. A folder
+ * too long for its header column is rejected before anything is inserted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -25,6 +27,12 @@
         /// FillDefaultDatabase.
         /// </summary>
         private ErpConfigDataAccess dal = new ErpConfigDataAccess();
+
+        /// <summary>
+        /// Longitud de las tres columnas de carpeta del encabezado. Las carpetas por omisión no
+        /// pueden excederla.
+        /// </summary>
+        private const int LONGITUD_CARPETA = 500;
 
         /// <summary>
         /// Estructura del libro: la configuración en el encabezado y una plantilla (rango de días)
@@ -47,9 +55,9 @@
             {
                 // La consulta de la configuración vigente ordena por esta columna.
                 new CLS_Template_Fields { FieldName = "IdConfigERP", Description = "Id de configuración", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_TXTPATH, Description = "Carpeta de archivos", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 500, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_EXITOSOSPATH, Description = "Carpeta de exitosos", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 500, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_ERRORESPATH, Description = "Carpeta de errores", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 500, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_TXTPATH, Description = "Carpeta de archivos", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = LONGITUD_CARPETA, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_EXITOSOSPATH, Description = "Carpeta de exitosos", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = LONGITUD_CARPETA, SectionType = 'E' },
+                new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_ERRORESPATH, Description = "Carpeta de errores", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = LONGITUD_CARPETA, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_DIFERENCIAPRECIOS, Description = "Diferencia de cantidades", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_FECHAENTRADAVIGOR, Description = "Fecha de entrada en vigor", FieldType = CLS_Template_Fields.FIELD_TYPE_DATE, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = CLS_ConfigERPInfo.FIELDNAME_TOLERANCIAENTREGAPENDIENTE, Description = "Tolerancia de entrega pendiente", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX_NUMERIC, SectionType = 'E' },
@@ -68,6 +76,23 @@
         /// </summary>
         public CLS_ConfigERPInfo FillDefaultDatabase()
         {
+            return FillDefaultDatabase(string.Empty);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="FillDefaultDatabase()"/>, pero con las carpetas por omisión bajo la
+        /// carpeta base indicada. Si el libro ya tiene una configuración, se devuelve tal como está
+        /// guardada y la carpeta base no se toma en cuenta.
+        /// </summary>
+        /// <param name="carpetaBase">
+        /// Carpeta que contendrá a Pagos_ERP; conviene una ruta completa. Vacía deja las carpetas
+        /// como rutas relativas.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Alguna de las carpetas resultantes no cabe en su columna; no se guarda nada.
+        /// </exception>
+        public CLS_ConfigERPInfo FillDefaultDatabase(string carpetaBase)
+        {
             // An existing configuration is returned as stored, so repeated calls do not overwrite
             // values already saved and do not insert another default.
             CLS_ConfigERPInfo config = dal.GetConfig();
@@ -75,11 +100,11 @@
                 return config;
 
             config = new CLS_ConfigERPInfo();
-            // Path.Combine skips the empty first segment, so each folder becomes a relative path,
-            // for example Pagos_ERP\Procesar with the Windows separator.
-            config.TxtPath = Path.Combine(string.Empty, "Pagos_ERP", "Procesar");
-            config.ExitososPath = Path.Combine(string.Empty, "Pagos_ERP", "Procesados");
-            config.ErroresPath = Path.Combine(string.Empty, "Pagos_ERP", "Errores");
+            // Path.Combine skips an empty carpetaBase, so without a base each folder is a relative
+            // path, for example Pagos_ERP\Procesar with the Windows separator.
+            config.TxtPath = GetDefaultFolder(carpetaBase, "Procesar");
+            config.ExitososPath = GetDefaultFolder(carpetaBase, "Procesados");
+            config.ErroresPath = GetDefaultFolder(carpetaBase, "Errores");
             config.Plantillas = new List<CLS_ConfigPlantillaInfo>();
             // Six template rows get IdPlantilla 0 through 5. Their day limits, along with the
             // header tolerances and dates, are left at the defaults of their Info classes.
@@ -91,5 +116,17 @@
             config.Id = dal.InsertConfig(config);
             return config;
         }
+
+        /// <summary>
+        /// Ruta de una carpeta por omisión: la subcarpeta de Pagos_ERP bajo la carpeta base.
+        /// </summary>
+        private static string GetDefaultFolder(string carpetaBase, string subcarpeta)
+        {
+            string ruta = Path.Combine(carpetaBase, "Pagos_ERP", subcarpeta);
+            if (ruta.Length > LONGITUD_CARPETA)
+                throw new ArgumentException("La carpeta '" + ruta + "' excede los " + LONGITUD_CARPETA + " caracteres permitidos.", "carpetaBase");
+
+            return ruta;
+        }
     }
 }
